The JSON round-trip test only covers flat values and one list of plain items. It never checks string escaping, negative or very large integers, or a nested object. Those are the cases a serializer most often breaks. Please extend the round trip to cover them.

The round-trip test builds one dictionary and serializes it. It holds an int, a float, a bool, a null and a two-item list of a plain string and an int. It then deserializes the text and checks each value, noting that integers come back as long and fractions as double. Nothing in that input forces the writer to escape anything. Every string is a bare word, every number is small and positive, and the only container nested inside the top object is a list. A bug in quote or backslash escaping, or in parsing a leading minus sign, would pass this test. So would a bug in reading an object inside an object, or in reading an integer past the int range.

I want to widen the existing input rather than add a separate fact. The test already serializes one dictionary and reads it back, and its comment about long and double applies to the new numbers too. So I add four entries to the same dictionary and assert on them alongside the others. A second test would repeat the Serialize and Deserialize calls for no gain.

The new string is "say \"hi\"\n\\ok\t café". It has a quote, a backslash, a newline, a tab and one non-ASCII character, each of which the writer probably turns into an escape sequence. The reader has to undo that exactly. The string must come back equal, character for character. A negative number, -7, must come back as -7L, which pins the minus sign to the number parser. The integer 10000000000L is beyond int. It must come back as the same long and not be truncated or turned into a double. The entry "inner" is a nested dictionary that holds an empty list. It should come back as a Dictionary<string, object> of its own, and its list should still be an empty list rather than null or missing.

For the nested value I use Assert.IsType, which also returns the typed dictionary for the next check. The empty list is compared with Assert.Equal against a new List<object>, in the same way the existing list check works. With today's input, the text holds no backslash and no minus sign. With the new input, the serialized text has to contain escapes such as \" and \n and a bare -7, and the parsed values must match the originals exactly. No existing assertion changes, and the comment about long and double stays true.

@@ -271,7 +271,9 @@
     public void JsonRoundTripsObjectsListsAndNumbers()
     {
         string text = Pelvivio.JSON.Json.Serialize( new Dictionary<string, object> {
-            { "n", 3 }, { "f", 0.5f }, { "ok", true }, { "none", null }, { "list", new List<object> { "a", 2 } } } );
+            { "n", 3 }, { "f", 0.5f }, { "ok", true }, { "none", null }, { "list", new List<object> { "a", 2 } },
+            { "text", "say \"hi\"\n\\ok\t café" }, { "neg", -7 }, { "big", 10000000000L },
+            { "inner", new Dictionary<string, object> { { "deep", new List<object>() } } } } );
         var back = (Dictionary<string, object>)Pelvivio.JSON.Json.Deserialize( text );
         // Integers come back as long and fractional numbers as double; 0.5 is exact in binary, so
         // equality holds.
@@ -280,6 +282,17 @@
         Assert.Equal( true, back[ "ok" ] );
         Assert.Null( back[ "none" ] );
         Assert.Equal( new List<object> { "a", 2L }, back[ "list" ] );
+
+        // Quotes, backslashes, newlines, tabs and non-ASCII characters are escaped on the way out
+        // and restored exactly on the way in.
+        Assert.Equal( "say \"hi\"\n\\ok\t café", back[ "text" ] );
+        // A leading minus sign and integers beyond the int range keep their full value as long.
+        Assert.Equal( -7L, back[ "neg" ] );
+        Assert.Equal( 10000000000L, back[ "big" ] );
+        // A nested object comes back as a dictionary of its own, and an empty list stays an empty
+        // list.
+        var inner = Assert.IsType<Dictionary<string, object>>( back[ "inner" ] );
+        Assert.Equal( new List<object>(), inner[ "deep" ] );
     }
 
     [Fact]
